On the multiplayer setup screen, a player whose saved pick is not currently unlocked sees the panel fall back to the first unlocked option, but the saved pick itself is left alone. If the player accepts what is displayed without touching that panel, the locked value is still the stored choice, so the screen and the stored setup disagree. The stored pick should match what each panel shows as soon as the screen opens, for every player taking part and all five panels. Picks that are unlocked must be restored exactly as they are today.

When the screen opens, Start takes each player's stored raw value for a panel and turns it into a position in that panel's unlocked list, with Math.Max(0, IndexOf(...)). A value missing from the list gives -1, which is clamped to 0, so the panel sits on the first unlocked entry. Nothing there writes back to GlobalVariables. The comment above that statement says so openly: the old value stays until the player changes that panel. The only write in these places is the one at the end of changePanelOption, and that runs on an option change.

That leaves two versions of the same choice. With {0,1,2} unlocked and a stored trombone of 5, IndexOf gives -1, the selection becomes 0 and the panel shows brass, while GlobalVariables still holds 5. A player who is happy with brass has no reason to touch the panel and confirms. Whatever reads the stored pick afterwards, probably the play scenes, then gets 5 rather than 0. The player ends up with something the panel never showed and that the current progression does not allow.

The clamp hides the one fact I need, namely whether the value was found. So I keep the IndexOf result in a local, unlocked_position, and branch on it. If it is negative, the selection becomes 0 and the value behind that position is saved at once. Otherwise the selection is the position found and nothing is written. For the stored 5 the panel still shows brass, but GlobalVariables now holds 0 before the player presses anything. For a stored 2 with the same list, the position is 2 under both versions and the stored value is left untouched.

The code that maps a panel index to the right GlobalVariables member already exists at the tail of changePanelOption, and it needs only the player number and the panel. I give that tail its own method, savePanelValue, and call it from both places. Repeating the chain of panel checks inside Start would also work, but then two copies of the same mapping would have to stay in step. changePanelOption calls the method as its last action, at the point where the write happens now, so a manual change stores the same value as before.

Another option is to store everything on confirm. I prefer not to: changePanelOption already writes on each change, so the stored state is meant to be live rather than collected at the end, and a correction made only on confirm would still leave it wrong while the screen is open. Keeping the locked value on display is no better, because the selection is a position in the unlocked list and a locked value has no position there.

The detail to get right is the difference between position and raw value. savePanelValue looks up all_panel_values[panelindex][selection], so it stores the raw value, not the position. With a list such as {0,1,4}, a stored 4 is found at position 2 and must stay stored as 4; writing positions back would turn it into 2. The lookup also depends on panelindex being set before the fallback runs. Start probably assigns it when it creates the panel, and that is worth confirming. The struct is passed by copy, which is harmless because the method only reads from it.

There is one consequence a player could notice. A locked pick is now replaced when the screen opens, so it does not come back by itself if that item is unlocked later in the same session. I accept that, since the stored pick is supposed to be what the screen says. As far as I know, the host program refers to this class only by name for the charselect_mp scene, so the class name stays and the new method can remain private. Math.Max looks like the only reason for the System import, so I drop that too, and the comment in Start and the summary at the top need to describe the new behaviour.

A test should open the screen with a locked stored value and check that both the shown label and the stored value are the first unlocked one without any input. It should do this for each of the five panels and for a player other than the first, to catch a mixed-up player index. A second case should use a list with a gap, such as {0,1,4} with 4 stored, and check that the stored value survives. A third should cycle an option and check that the stored raw value still follows the panel.

@@ -2,7 +2,8 @@
  * Runs a multiplayer setup screen where each player picks a character, vibe, trombone color,
  * soundpack and control mode from five stacked panels in their own box. Start turns save
  * progression into lists of unlocked values, shows and sizes one box per player, and restores each
- * player's earlier picks from GlobalVariables. Update sends keyboard input to one player at a
+ * player's earlier picks from GlobalVariables, replacing any stored pick that isn't unlocked with
+ * the first unlocked value. Update sends keyboard input to one player at a
  * time: selectPanel moves that player's cursor between panels, and changePanelOption cycles the
  * value and writes it straight back to GlobalVariables. Confirm and back share a guard flag, fade
  * the screen out, and load the next scene after a short delay.
@@ -10,8 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
-using System;
-
 using System.Collections.Generic;
 
 public class CharSelectControllerMP : MonoBehaviour {
@@ -274,9 +273,19 @@
                 }
                 // Turns the saved raw value into a position in the unlocked list. A value that
                 // isn't unlocked gives IndexOf -1 and falls back to position 0: saved trombone 5
-                // with {0,1,2} unlocked shows brass. GlobalVariables keeps 5 until the player
-                // changes that panel.
-                thepanel.selection = Math.Max(0, all_panel_values[p].IndexOf(thepanel.selection));
+                // with {0,1,2} unlocked shows brass. The fallback is saved right away, so
+                // GlobalVariables holds 0 as well and a locked pick can't be carried past this
+                // screen unseen.
+                int unlocked_position = all_panel_values[p].IndexOf(thepanel.selection);
+                if (unlocked_position < 0)
+                {
+                    thepanel.selection = 0;
+                    savePanelValue(i, thepanel);
+                }
+                else
+                {
+                    thepanel.selection = unlocked_position;
+                }
 
 
 
@@ -441,7 +450,16 @@
         LeanTween.scaleX(thepanel.paneltextBG.gameObject, 1, 0.1f).setEaseOutQuart();
         LeanTween.scaleX(thepanel.paneltextFG.gameObject, 1, 0.1f).setEaseOutQuart();
 
-        //Save new value to the actual variable:
+        savePanelValue(playernum, thepanel);
+    }
+
+    /// <summary>
+    /// Writes the raw value behind the panel's selection to GlobalVariables for that player. Start
+    /// uses it when a stored pick isn't unlocked, and changePanelOption after every change.
+    /// </summary>
+    void savePanelValue(int playernum, charselectbox_panel thepanel)
+    {
+        //The raw value is what gets stored, not the position in the unlocked list:
         int thevalue = all_panel_values[thepanel.panelindex][thepanel.selection];
         if (thepanel.panelindex == 0)//char
         {
